The goods review can show a wrong quantity when some of a node's rows have a blank unit. If the blank-unit rows come first and the rest are in kg, the node reports kg and a quantity that adds both together. With the same rows in the opposite order it reports "-" and zero. A node's unit and quantity should not depend on row order: a blank unit next to a named one should count as mixed units, giving "-" and zero, either way round. Nodes whose rows all have a blank unit should keep their summed quantity. All other results should stay as they are.

For each goods node the loop merges units into row.UnitName and adds up row.Qty as it goes. The merge uses the output field as its own memory: an empty UnitName means that no unit has been seen yet, and "-" means that the units disagree. The intent is clear from the comment there, where the first row sets the unit and any different unit turns it into "-", which then sticks.

The trouble is that an empty string is also a value a row can carry. Convert.ToString gives an empty string for a null unit column, and a unit stored as blank gives the same. When such a row comes first, the code assigns an empty UnitName, which looks exactly like the starting state. The next row then passes the Equals("") test again and its unit is taken as if it were the first, although the quantity of the blank row is already in the total.

Take two rows under one node, a blank unit with quantity 2 and then kg with quantity 3. Today the first row leaves UnitName empty and Qty at 2, and the second sets UnitName to kg and Qty to 5. In the reverse order, kg is set with 3, then the blank unit differs, so UnitName becomes "-" and Qty is 0. With the new lines both orders end with "-" and 0. The row order comes from the list passed in, and I would not count on whatever builds it to put blank units last.

I considered the opposite rule, where a blank unit carries no information and is absorbed by the named one. That would also remove the order dependence, but it would present 5 kg when only 3 are known to be kg, and it would change what the kg-then-blank order gives today. The existing rule is that quantity is meaningful only while units agree, and a blank does not agree with kg, so treating it as a unit of its own is the smaller and more honest correction.

The cause is the double duty of the field, so I keep the merge state in locals: unitName starts as null, which Convert.ToString does not give for a null column, plus a unitsDiffer flag and a qty total. Null now means that nothing has been seen, and a blank is an ordinary value to compare. Writing to the row once, after all matching groups are scanned, also means the unit and quantity no longer pass through dynamic comparisons on every row. The other totals stay where they are, since they never depended on the unit.

A few edges need care. A row whose unit is already "-" makes the node mixed today, even when it is the only row, because the check after the merge zeroes Qty. Such a row may well be an already merged figure, so I keep that by letting "-" set unitsDiffer directly. A node with no matching rows leaves unitName null, so the final assignment falls back to an empty string and a quantity of 0, matching the values set at the start. Once units differ, later rows skip the quantity conversion, just as they do now.

The method is virtual and is called by the goods review code with the node list, the raw rows and withTurn, so the signature and the returned rows keep their shape. The only visible difference is for nodes where blank units come before a named one: they move from a named unit with a combined quantity to "-" with zero. The summary at the top of the file should say that a blank counts as a unit, because that is the part a reader would otherwise guess at.

A test should pin the blank and kg pair in both orders and expect "-" and 0 each time, ideally with the two rows under different paths below the same node as well, since the state has to carry across groups. It should also check that two blank rows of 2 and 4 give an empty unit and 6, that kg rows of 3 and 4 give kg and 7, and that kg, kg and pcs still end with "-" and 0. Checking Weight in the mixed case would confirm that the remaining totals are still summed.

@@ -2,7 +2,8 @@
  * Builds one summary review row per goods tree node by totalling raw data rows whose first column
  * holds a tree path. Raw rows are first grouped by that path, ignoring case. Each node then sums
  * every group whose path begins with the node's own path. Units are merged, and quantity is kept
- * only while all units agree. With withTurn set, nodes that matched no rows are dropped.
+ * only while all units agree. A blank unit counts as a unit of its own, so the result does not
+ * depend on the order of the rows. With withTurn set, nodes that matched no rows are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
                     row.BenefitAmount = 0d;
                 }
                 bool hasItem = false;
+                // The merged unit is tracked apart from the row, because a blank unit is a real
+                // value and must not be taken for "no unit seen yet". Null stands for that here.
+                string unitName = null;
+                bool unitsDiffer = false;
+                double qty = 0d;
                 foreach (var dictItem in reviewDict)
                 {
                     // This is a prefix match, so a node with path "A" totals both group "A" and
@@ -70,19 +76,18 @@
                     {
                         foreach (object[] listItem in dictItem.Value)
                         {
-                            // The first row sets the unit, and a different unit turns it into "-",
-                            // which then sticks. For example, rows in kg, kg and pcs end with "-"
-                            // and Qty 0.
-                            if (!row.UnitName.Equals("-"))
+                            // The first row sets the unit, even a blank one. A different unit, or a
+                            // row already marked "-", makes the node mixed for good. For example,
+                            // rows in kg, kg and pcs are mixed, and so are a blank unit and kg in
+                            // either order.
+                            if (!unitsDiffer)
                             {
-                                row.Qty += Convert.ToDouble(listItem[3]);
-                                if (row.UnitName.Equals(""))
-                                    row.UnitName = Convert.ToString(listItem[1]);
-                                else if (!row.UnitName.Equals(Convert.ToString(listItem[1])))
-                                    row.UnitName = "-";
+                                qty += Convert.ToDouble(listItem[3]);
+                                string itemUnit = Convert.ToString(listItem[1]);
+                                if (unitName == null)
+                                    unitName = itemUnit;
+                                unitsDiffer = itemUnit.Equals("-") || !unitName.Equals(itemUnit);
                             }
-                            if (row.UnitName.Equals("-"))
-                                row.Qty = 0;
                             row.Weight += Convert.ToDouble(listItem[2]);
                             row.ItemsAmount += Convert.ToDouble(listItem[4]);
                             row.Discount += Convert.ToDouble(listItem[5]);
@@ -102,6 +107,17 @@
                         }
                     }
                 }
+                // Mixed units show as "-" with Qty 0, since their quantities cannot be added.
+                if (unitsDiffer)
+                {
+                    row.UnitName = "-";
+                    row.Qty = 0;
+                }
+                else
+                {
+                    row.UnitName = unitName ?? "";
+                    row.Qty = qty;
+                }
                 // Without withTurn every node gets a row, even if all its totals are zero.
                 if (!withTurn || hasItem)
                     returnList.Add(reviewRow);
